A saved notice separates the pledge columns with single tabs, so in a plain text viewer or on paper the amounts drift out from under their headings. Let the user choose, when saving, a text file whose columns line up. The present format stays the default.

getText joins the cells of each row with one tab, and Save writes that string as it is. A tab only jumps to the next stop, so whether two rows agree depends on how long each cell happens to be. Take the headings "Pledge No" and "Amount" over a row "7" and "12500". With stops every eight characters, "Amount" starts at column 16 and "12500" at column 8. For a notice meant to be read or printed, that makes the pledge list hard to follow.

I don't want to replace the tabs outright. The clipboard code also calls getText with the same six arguments, and tabs are what a spreadsheet needs to split pasted text into cells. So getText gets an optional last argument that is false by default, which leaves that call compiling and its text as it is. In Save the choice fits best as a second entry in the dialog's file type list: it needs no new control on the form, and the first entry remains the preselected one with the same output. Both entries use the txt extension, so the decision has to come from FilterIndex, which counts from 1, and not from the file name.

For the aligned form I measure the longest cell in each column, heading included, pad every cell to that width and put two spaces between columns. The example then gives "Pledge No  Amount", and below it "7" followed by ten spaces and "12500", so both second cells start at column 11. Trailing spaces are trimmed from each line. The widths are taken over the first row's columns, so I rely on getRows always giving the heading row, even when no pledge is taken.

Two limits remain. The columns only line up in a fixed-width font, and a cell that itself contains a line break would still upset its row. A test should pin that the six-argument call still yields tabs, that the second column starts at the same position in every aligned line, and that a grid with headings alone gives one heading line without failing.

@@ -28,18 +28,30 @@
             return rows;
         }
 
-        internal static string getText(DataGridView grid, string strShopName, string strShopAddress, string strTo, string strDate, string strMessage)
+        /// <summary>
+        /// One line per row, each cell padded with spaces to the longest cell of its column.
+        /// </summary>
+        private static IEnumerable<string> getAlignedLines(List<string[]> rows)
+        {
+            int[] widths = rows[0].Select((header, i) => rows.Max(r => r[i].Length)).ToArray();
+            return rows.Select(r => string.Join("  ", r.Select((cell, i) => cell.PadRight(widths[i]))).TrimEnd());
+        }
+
+        /// <summary>
+        /// The whole notice. The pledges' cells are parted by tabs, or lined up with spaces when aligned is set.
+        /// </summary>
+        internal static string getText(DataGridView grid, string strShopName, string strShopAddress, string strTo, string strDate, string strMessage, bool aligned = false)
         {
             return strShopName + Environment.NewLine + strShopAddress + Environment.NewLine + Environment.NewLine + "To: " + strTo + Environment.NewLine + "Date: " + strDate
                 + Environment.NewLine + Environment.NewLine + strMessage + Environment.NewLine + Environment.NewLine
-                + string.Join(Environment.NewLine, getRows(grid).Select(r => string.Join("\t", r)));
+                + string.Join(Environment.NewLine, aligned ? getAlignedLines(getRows(grid)) : getRows(grid).Select(r => string.Join("\t", r)));
         }
 
         public static void Save(DataGridView grid, string strShopName, string strShopAddress, string strTo, string strDate, string strMessage)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt", FileName = strTo + ".txt" })
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|Text files with aligned columns (*.txt)|*.txt", FileName = strTo + ".txt" })
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    File.WriteAllText(dialog.FileName, getText(grid, strShopName, strShopAddress, strTo, strDate, strMessage));
+                    File.WriteAllText(dialog.FileName, getText(grid, strShopName, strShopAddress, strTo, strDate, strMessage, dialog.FilterIndex == 2));
         }
     }
 }
